The AV source tests repeat the same gestures over and over. Every button press spells out a lookup of the button by name followed by a click. Every edit of a text box sets its text and then calls Leave as a separate step, and the comment explaining why the Leave is there sits at only one of those spots. This makes the tests long and easy to get wrong: a new edit that forgets the Leave would silently check nothing. I want the press and type-then-leave gestures written once and reused by both tests, with every row, list and selection check kept as it is.

Both tests drive the control the way a user would. Right now each gesture is written out in full at every call. A button press is Find<Button>(Host, "...").PerformClick(). This appears for buttonAddAV in both tests, for buttonRlpAV once, and for buttonRemAV twice. A text edit is an assignment to Text followed by Leave on the same box. That pair appears for Nom and RootXml in the first test and for Nom in the second.

The button line is only noisy. The text edit is more fragile, because it is two statements that must always travel together. The first test has a comment saying the rows are checked only after Leave. The second test renames a row with the same two statements and no explanation. If someone later writes Nom.Text = "..." and an assertion on the row without the Leave, the row keeps its old value. The assertion would then be testing the wrong thing. Putting the pair into one helper makes "type and move focus away" a single act, so it can't be half-done.

I'll add two small static helpers next to ShowSources. The first, Press, takes the host and a button name and clicks it through the same Find<Button> call the tests use now. The second, TypeAndLeave, takes a TextBox and a string, sets the text, and calls Leave on the box. The explanation of what Leave stands for moves into that helper, where it applies to every use.

Press is a member of the test class itself. That means simple-name lookup finds it before anything brought in by the using static import of FormsTests, so even a same-named member there can't make the calls ambiguous. TypeAndLeave still calls the imported Leave, exactly as the tests do today.

I could also wrap each host in a using block so it is disposed when an assertion fails. But that re-indents both test bodies and is a different concern from the repetition. The Host.Dispose() calls stay where they are. I'm also not folding the Find<TextBox> and Find<ListBox> lookups into helpers. Each of those is used once per local, and the locals are what the assertions read, so hiding them gains nothing.

The edits touch four areas. The helpers go after ShowSources. The first test's opening add and the two text edits move to the new calls, and the comment there shrinks to the point that still matters at that spot: rows change only once focus leaves a box. The later buttonAddAV, buttonRlpAV and both buttonRemAV presses become Press calls. In the second test, the two adds and the rename become Press and TypeAndLeave.

Behaviour must be identical, so I'll check the statement order. Take TypeAndLeave(Nom, "Race A"). It assigns Nom.Text = "Race A" and then calls Leave(Nom), the same two statements in the same order as the current lines. AV.Rows[0]["Nom"] therefore still becomes "Race A", and the list entry still reads "Race A" with SelectedIndex 0. TypeAndLeave(RootXml, "race") still leaves AV.Rows[0]["RootXml"] equal to "race". Press(Host, "buttonRemAV") calls PerformClick on the same button the inline lookup found. After the first removal the single remaining row is still "Nouveau" at index 0. After the second, AV.Rows is empty and SelectedIndex is -1.

The second test is where the order matters most. The two Press(Host, "buttonAddAV") calls must still leave SelectedIndex at 1 before the rename, and that assertion stays between the adds and the rename. TypeAndLeave(Nom, "Second") must then change only Rows[1], leaving Rows[0]["Nom"] as "Nouveau". Nothing in the assertions is dropped or loosened. Every Assert line keeps its expected value, and the DefaultValue change before the second add in the first test stays in place before its Press.

@@ -30,6 +30,21 @@
             return Host;
         }
 
+        /// <summary>Clicks the named button of the host, as a user would.</summary>
+        static void Press(Form Host, string Name)
+        {
+            Find<Button>(Host, Name).PerformClick();
+        }
+
+        /// <summary>Types the text into the box and leaves it, so the control commits it.</summary>
+        static void TypeAndLeave(TextBox Box, string Text)
+        {
+            Box.Text = Text;
+            // Leave stands in for the focus moving away from the box; the control writes the
+            // row only then.
+            Leave(Box);
+        }
+
         [Fact]
         public void HandlersEditTheSourceRows()
         {
@@ -42,18 +57,15 @@
 
             // The first added row lands at index 0, so the shipped config starts with no AV rows;
             // the boxes show that new row's defaults.
-            Find<Button>(Host, "buttonAddAV").PerformClick();
+            Press(Host, "buttonAddAV");
             Assert.Equal(0, List.SelectedIndex);
             Assert.Equal("Nouveau", Nom.Text);
             Assert.Equal("7141.5", Find<TextBox>(Host, "textBoxAVrx").Text);
             Assert.True(Actif.Checked);
 
-            Nom.Text = "Race A";
-            // The rows are checked only after Leave, which stands in for the focus moving away
-            // from a box.
-            Leave(Nom);
-            RootXml.Text = "race";
-            Leave(RootXml);
+            // The rows change only once the focus leaves a box.
+            TypeAndLeave(Nom, "Race A");
+            TypeAndLeave(RootXml, "race");
             Assert.Equal("Race A", AV.Rows[0]["Nom"]);
             Assert.Equal("race", AV.Rows[0]["RootXml"]);
             // Renaming refreshes the list entry in place and keeps the selection on it.
@@ -63,7 +75,7 @@
             // The new row has no RootXml of its own, as in a config whose schema gives it no
             // default: the box must not keep the previous one.
             AV.Columns["RootXml"].DefaultValue = DBNull.Value;
-            Find<Button>(Host, "buttonAddAV").PerformClick();
+            Press(Host, "buttonAddAV");
             Assert.Equal(1, List.SelectedIndex);
             Assert.Equal("", RootXml.Text);
 
@@ -77,17 +89,17 @@
 
             AV.Rows[0]["LastPt"] = "1,01/01/2026 00:00:00";
             // The button empties LastPt on the selected row only and removes no row.
-            Find<Button>(Host, "buttonRlpAV").PerformClick();
+            Press(Host, "buttonRlpAV");
             Assert.Equal("", AV.Rows[0]["LastPt"]);
             Assert.Equal(2, AV.Rows.Count);
 
             // Removing the selected first row moves the selection to the row that remains;
             // removing that one leaves no selection (-1).
-            Find<Button>(Host, "buttonRemAV").PerformClick();
+            Press(Host, "buttonRemAV");
             Assert.Equal("Nouveau", AV.Rows.Cast<DataRow>().Single()["Nom"]);
             Assert.Equal(0, List.SelectedIndex);
             Assert.Equal("Nouveau", Nom.Text);
-            Find<Button>(Host, "buttonRemAV").PerformClick();
+            Press(Host, "buttonRemAV");
             Assert.Empty(AV.Rows);
             Assert.Equal(-1, List.SelectedIndex);
             Host.Dispose();
@@ -99,13 +111,11 @@
             // Both adds make rows named Nouveau, so the selection has to follow the new row by
             // position, or the rename would land on the first row.
             Form Host = ShowSources(out DataSet Config);
-            Find<Button>(Host, "buttonAddAV").PerformClick();
-            Find<Button>(Host, "buttonAddAV").PerformClick();
+            Press(Host, "buttonAddAV");
+            Press(Host, "buttonAddAV");
             Assert.Equal(1, Find<ListBox>(Host, "listBoxAV").SelectedIndex);
 
-            TextBox Nom = Find<TextBox>(Host, "textBoxNomAV");
-            Nom.Text = "Second";
-            Leave(Nom);
+            TypeAndLeave(Find<TextBox>(Host, "textBoxNomAV"), "Second");
             Assert.Equal("Nouveau", Config.Tables["AV"].Rows[0]["Nom"]);
             Assert.Equal("Second", Config.Tables["AV"].Rows[1]["Nom"]);
             Host.Dispose();
